Filtering the base module list by type always pulls in everything filed under that type's descendants as well. There is no way to list only the rows filed directly under one type, so entries sitting on a parent type get lost among those of its children. Let a caller ask for the chosen type alone. Queries that do not ask for this must keep returning what they return today.

GetPager has one way to read F_TypeId. Any nonzero value enters the branch that collects T_Type rows whose F_Path contains the requested type, and the comment on the parameter says the same: the query widens to the matching subtree, and 0 means any type. That suits browsing a category tree, but a caller who wants the rows filed on a parent type itself has nothing to set. Passing the parent's id always brings the descendants along.

I want this as a flag on T_BaseModuleParams, because that object already carries the other switches GetPager reads, such as F_IsCache. A caller could put its own TypeId condition in strWhere and leave F_TypeId at 0, but then it has to spell out the column name and join the text itself, which is the work the parameter object is there to spare. Giving F_TypeId a special value or sign would be worse, since every nonzero number already has a meaning. A separate boolean, F_TypeSelfOnly, leaves that meaning alone, and the constructor sets it to false like its neighbours. The management controller fills in things like F_AllData, F_PersonalData and F_MarkStatus and knows nothing of the new flag, so it stays on the subtree path.

In GetPager the exact case comes first and the existing branch becomes its else. With the flag set there is no reason to look at T_Type at all: the requested id is compared directly with the TypeId column. The id is an int, so it goes in unquoted, as F_PersonalUserId does just above. The joining follows the same pattern too, with " and" added only when strWhere already has text.

Take F_TypeId = 3 with an empty strWhere. Today the T_Type lookup runs and the filter covers type 3 plus whatever lies beneath it, say 7 and 9. With F_TypeSelfOnly true the condition is just " TypeId=3 ", so rows of 7 and 9 drop out. If F_PersonalData is also on with user 5, the text reads " AddUserId=5 and TypeId=3 ". With the flag false, type 3 goes through the same lookup as now. With F_TypeId = 0 neither branch runs, so the flag has no effect by itself, and its comment should say so. An id that no row carries gives an empty page under the flag, which is the honest answer to an exact question.

Two existing comments describe the subtree as the only behaviour, one on the _F_TypeId field and one on the F_TypeId parameter, so both need to mention the exact case. A test should use a parent type and a child type with one row each and check three things: the parent's id alone returns both rows, the parent's id with the flag returns only the parent's row, and the flag with F_TypeId = 0 filters nothing. A fourth case combining the flag with F_PersonalData would pin down the joining.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Id of the row's type. The T_Type property reads it, and GetPager matches it against the
-		/// type subtree.
+		/// type subtree, or against the requested type alone when F_TypeSelfOnly is set.
 		/// </summary>
 		private int _F_TypeId;
 		/// <summary>分类</summary>
@@ -480,7 +480,16 @@
 					// it is an int.
 					strWhere += " AddUserId" + "=" + para.F_PersonalUserId;
 				}
-				if (para.F_TypeId != 0)
+				// With F_TypeSelfOnly the requested id is compared directly, without reading
+				// T_Type, so rows of descendant types are left out and an id that no row carries
+				// gives an empty page.
+				if (para.F_TypeId != 0 && para.F_TypeSelfOnly)
+				{
+					if (strWhere.Trim() != "")
+						strWhere += " and";
+					strWhere += " " + __.F_TypeId + "=" + para.F_TypeId + " ";
+				}
+				else if (para.F_TypeId != 0)
 				{
 					// Collects every T_Type row whose F_Path contains the T_Type.GetFullNumber
 					// value of the requested type between commas.
@@ -774,13 +783,25 @@
 			this.F_PersonalData = false;
 			this.F_NoneData = false;
 			this.F_IsCache = false;
+			this.F_TypeSelfOnly = false;
 		}
 		/// <summary>
 		/// 类型
 		/// </summary>
 		public int F_TypeId
 		{
-			// A nonzero value widens the query to the matching T_Type subtree; 0 means any type.
+			// A nonzero value widens the query to the matching T_Type subtree, unless
+			// F_TypeSelfOnly is true; 0 means any type.
+			get;
+			set;
+		}
+		/// <summary>
+		/// 类型-仅当前分类(不含下级分类)
+		/// </summary>
+		public bool F_TypeSelfOnly
+		{
+			// When true, only rows whose TypeId equals F_TypeId are matched. Has no effect while
+			// F_TypeId is 0.
 			get;
 			set;
 		}
